The grouped, per-storage-system graph can only be obtained from a list of host resources without the FlexClone level. A caller that needs that level has to retrieve the raw graph itself, group it, and take over releasing it and, where it matters, checking the host layout. Both methods that turn a resource list into a storage-system graph should offer the same optional FlexClone choice that the raw retrieval already has, off by default. Existing calls must keep their results, errors and layout checking, and the intermediate graph must still always be released, because it holds many WMI objects.

The raw retrieval, GetResourceGraphInfo, takes a getFlexCloneLevel argument that defaults to false. The two methods that start from the same kind of resource list and return a StorageSystemResourceGraphInfo do not. Both call GetResourceGraphInfo(resourceList) with a single argument, so the flag is always false by the time the graph is built. Nothing in either signature tells a caller that this choice has been made for it.

The consequence is more than a missing parameter. These two methods are convenient because they own the intermediate ResourceGraphInfo: they declare it before the try block, build the grouped view from it, and release it in finally. The comment there says why that matters, namely that a lot of objects are constructed in the WMI bridge. A caller that wants the FlexClone level loses that service and has to manage the raw graph by hand. I know that the snap connect code in this program already passes getFlexCloneLevel to the raw method and then groups the result itself, so the combination is a real one.

The smallest answer would be to add the parameter twice and pass it through twice. I prefer to go a little further, because the two bodies are the same sequence with one difference. Each one logs, retrieves, groups, releases and logs again; GetStorageSystemIndexedGraph additionally checks the layout between retrieving and grouping. Threading a new argument through two copies of a sequence whose whole point is correct cleanup invites them to drift apart.

So I put the sequence into one private method, BuildStorageSystemGraph, which takes the resource list, the FlexClone choice and a validateLayout flag. GetResourceGraphInfoPerStorageSystem passes false for the last one and GetStorageSystemIndexedGraph passes true. The validation difference then stands as a literal at each call site instead of having to be found by comparing two long bodies.

I considered making the unchecked method simply call the checked one, or checking the layout everywhere. Both are wrong, since a list that the unchecked method accepts today could start to throw. I also considered exposing validateLayout publicly and keeping just one method, but the two public names already express that choice and callers depend on them. The flag therefore stays private.

On the public side the new argument is optional, comes last and defaults to false, with the same name as in GetResourceGraphInfo. Every call that passes only a resource list still compiles and still means the same thing. The overload that takes a ResourceGraphInfo keeps its signature, and a call with a ResourceGraphInfo variable still binds to it, because an exact parameter match wins over any conversion. Code compiled separately against the old signatures would need a rebuild, which is the usual price of an optional parameter in C#.

Take a list holding one share and call GetStorageSystemIndexedGraph(list). Today the raw graph is retrieved with getFlexCloneLevel false, GetResourceLayOutState is asked for the state, and if that is not ResourceLayOutState.error the grouped graph is returned and the raw one released. Under the new lines the public method calls BuildStorageSystemGraph(list, false, true), which does those same steps in that same order. Calling it with (list, true) does not compile today; afterwards it reaches GetResourceGraphInfo(list, true) and goes through the same check and the same release.

Now take the error case, where GetResourceLayOutState returns ResourceLayOutState.error and sets currentError to "mixed layout". The exception message part is SDResources.RESOURCE_FAILEDTODE_424, a new line and "mixed layout", with SDResources.BACKUPMA_PLEASEMAKE_349 as the second argument. That construction, the LogError call and the throw move inside the validateLayout condition and are otherwise unchanged. Grouping is still not reached, and the finally block still releases the graph. The same list given to GetResourceGraphInfoPerStorageSystem never asks for the layout state, neither now nor afterwards.

Cleanup is the part I want to be most careful with. The variable has to be declared outside the try block and start as null, so that finally can run even when retrieval fails. In that case CoreExtension.Release receives null, exactly as it does at present, so I add no new guard around it. The grouped view is built before the release, and the existing remark that the returned object must not depend on the raw graph after that point moves along with the code it describes.

Function logging stays in the two public methods. If the shared method logged its own begin and end, every call would produce an extra pair, and the trace would probably change for anyone reading it. With the logging outside, the order remains begin, work, release, end. There is one small difference: if the release itself throws, the end record is now still written, because it sits in an outer finally. Today such a throw skips it. The exception that reaches the caller is the same.

The FlexClone choice and the layout check can now be combined for the first time through GetStorageSystemIndexedGraph. I do not want to special-case that. The check works on whatever graph was retrieved, and a caller asking for both presumably wants both. Whether GetResourceLayOutState judges a graph with the FlexClone level differently from one without it still has to be checked, and it would be worth doing before an existing caller is moved to that combination.

The documentation needs attention too, since ownership is what separates these entry points. GetResourceGraphInfo should say that its caller releases the result, and the overload taking a ResourceGraphInfo should say that it leaves its argument alone. GetStorageSystemIndexedGraph has no summary at all at the moment, although it is the method that can reject a layout, so it gets one that says so. The FlexClone parameter is described wherever it appears.

I leave the callers as they are. Moving the snap connect code to the grouped method is only safe if it has no further use for the raw graph, and that is a separate decision. The default keeps the new argument invisible to everyone who does not ask for it, including the cost of whatever additional lookup the FlexClone level probably brings.

Tests should pin down the flag first: for both list methods, omitting the argument retrieves with false and passing true retrieves with true. Next comes the difference between them, where a graph in the error state makes GetStorageSystemIndexedGraph throw with currentError in the text while GetResourceGraphInfoPerStorageSystem still returns its groups. Last is the release, which should happen exactly once on success, on a layout error and on a failure while grouping. These are static calls, so such tests probably need real resources or a seam around the retrieval.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Retrieve the storage footprint for user specified list of host resources.
         /// </summary>
+        /// <param name="resourceList">Host resources to retrieve the footprint for.</param>
+        /// <param name="getFlexCloneLevel">True to ask the storage footprint lookup for the FlexClone
+        /// level as well.</param>
+        /// <returns>Graph of the given resources. The caller owns it and has to release it when it is
+        /// no longer needed.</returns>
         public static ResourceGraphInfo GetResourceGraphInfo(IEnumerable<SDStorageResource> resourceList, bool getFlexCloneLevel = false)
         {
         
@@ -49,6 +54,7 @@
         /// flat input to storage disector rather than the hell input from SD.
         /// Works with assumptions from GetResourceGraphInfo()
         /// </summary>
+        /// <param name="graphInfo">Graph to group. It stays with the caller and is not released here.</param>
         public static StorageSystemResourceGraphInfo 
             GetResourceGraphInfoPerStorageSystem(ResourceGraphInfo graphInfo)
         {
@@ -79,61 +85,85 @@
         /// flat input to storage disector rather than the hell input from SD.
         /// Works with assumptions from GetResourceGraphInfo()
         /// </summary>
+        /// <param name="resourceList">Host resources to group by storage system. Their layout is not
+        /// checked, see GetStorageSystemIndexedGraph() for that.</param>
+        /// <param name="getFlexCloneLevel">True to retrieve the FlexClone level as well, as in
+        /// GetResourceGraphInfo().</param>
         public static StorageSystemResourceGraphInfo
-            GetResourceGraphInfoPerStorageSystem(IEnumerable<SDStorageResource> resourceList)
+            GetResourceGraphInfoPerStorageSystem(IEnumerable<SDStorageResource> resourceList, bool getFlexCloneLevel = false)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                // The resources are grouped as they are, without a check of the host layout.
+                return BuildStorageSystemGraph(resourceList, getFlexCloneLevel, false);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Returns collection of storage system-wise resource graph info after checking the host layout.
+        /// An inconsistent layout raises a PelnetiaException.
+        /// </summary>
+        /// <param name="resourceList">Host resources to check and to group by storage system.</param>
+        /// <param name="getFlexCloneLevel">True to retrieve the FlexClone level as well, as in
+        /// GetResourceGraphInfo().</param>
+        public static StorageSystemResourceGraphInfo
+            GetStorageSystemIndexedGraph(IEnumerable<SDStorageResource> resourceList, bool getFlexCloneLevel = false)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                return BuildStorageSystemGraph(resourceList, getFlexCloneLevel, true);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the graph of the given resources, checks its layout if asked to, groups it by
+        /// storage system and releases the intermediate graph in every case.
+        /// </summary>
+        private static StorageSystemResourceGraphInfo
+            BuildStorageSystemGraph(IEnumerable<SDStorageResource> resourceList, bool getFlexCloneLevel, bool validateLayout)
         {
             // Kept outside the try block so the finally can release it even when building the
             // graph fails.
             ResourceGraphInfo resourceGraph = null;
             try
             {
-                PelnetiaLogger.LogBeginFunction();
-                /// Get graph of what host tab has to offer.
-                resourceGraph = GetResourceGraphInfo(resourceList);
+                /// Get graph of what host layout has to offer.
+                resourceGraph = GetResourceGraphInfo(resourceList, getFlexCloneLevel);
 
-                // The per-system view is built before the release below, so the returned object
-                // must not depend on resourceGraph after that point.
-                StorageSystemResourceGraphInfo retGraphForStorageSystem = GetResourceGraphInfoPerStorageSystem(resourceGraph);
-                return retGraphForStorageSystem;
-            }
-            finally
-            {
-                /// Release resourgGraph. This is important because lot of object is
-                /// constructed in WMI bridge
-                resourceGraph = CoreExtension.Release(resourceGraph);
-                PelnetiaLogger.LogEndFunction();
-            }
-        }
+                if (validateLayout)
+                {
+                    /// Validate the graph. We will have left, right distinction only if there is any error.
+                    string currentError = string.Empty;
+                    // The layout is checked before grouping, so an inconsistent host layout fails here
+                    // and never reaches the storage calls.
+                    ResourceLayOutState layoutstate = resourceGraph.GetResourceLayOutState(out currentError);
 
-        public static StorageSystemResourceGraphInfo
-            GetStorageSystemIndexedGraph(IEnumerable<SDStorageResource> resourceList)
-        {
-            ResourceGraphInfo resourceGraph = null;
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-                /// Get graph of what host layout has to offer.
-                resourceGraph = GetResourceGraphInfo(resourceList);
-
-                /// Validate the graph. We will have left, right distinction only if there is any error.
-                string currentError = string.Empty;
-                // The layout is checked before grouping, so an inconsistent host layout fails here
-                // and never reaches the storage calls.
-                ResourceLayOutState layoutstate = resourceGraph.GetResourceLayOutState(out currentError);
-
-
-                if (layoutstate == ResourceLayOutState.error)
-                {
-                    PelnetiaException exception = new PelnetiaException(
-                          SDResources.RESOURCE_FAILEDTODE_424 + Environment.NewLine + currentError,
-                          SDResources.BACKUPMA_PLEASEMAKE_349);
-                    PelnetiaLogger.LogError(exception.Message);
-                    throw exception;
+                    if (layoutstate == ResourceLayOutState.error)
+                    {
+                        PelnetiaException exception = new PelnetiaException(
+                              SDResources.RESOURCE_FAILEDTODE_424 + Environment.NewLine + currentError,
+                              SDResources.BACKUPMA_PLEASEMAKE_349);
+                        PelnetiaLogger.LogError(exception.Message);
+                        throw exception;
+                    }
                 }
 
 
                 /// This dictionary will group graph of storage system with hierarchy of host devices
                 /// treed over that storage systems.
+                // It is built before the release below, so the returned object must not depend on
+                // resourceGraph after that point.
                 StorageSystemResourceGraphInfo retGraphForStorageSystem = GetResourceGraphInfoPerStorageSystem(resourceGraph);
                 return retGraphForStorageSystem;
             }
@@ -142,8 +172,6 @@
                 /// Release resourgGraph. This is important because lot of object is
                 /// constructed in WMI bridge 
                 resourceGraph = CoreExtension.Release(resourceGraph);
-
-                PelnetiaLogger.LogEndFunction();
             }
         }
 
